Every test in the remote-control tests repeats the same bookkeeping: attach one or more handlers to `UIHost.Experience.RemoteControlButtonPress`, open a try block, and then detach each handler again in a finally. The shared experience makes that cleanup essential. Each new test has to copy it by hand, and if a test forgets to detach one handler it silently changes what later tests in the Experience collection see. Attaching and detaching handlers should happen in one place. Each test should keep only its presses and assertions, and every check should stay exactly as strict as it is today.

Both tests follow one pattern. They build one or more `RemoteControlButtonPressDelegate` values and attach each to `UIHost.Experience.RemoteControlButtonPress` with `+=`. They then run the presses and assertions inside a try block and detach each delegate in the finally with a matching `-=`. The second test spends six lines just listing `first`, `second` and `third` twice. The cleanup only works if every `+=` has a `-=` on the same delegate, and nothing enforces that pairing. The reason it matters is stated in the file header: the experience is shared by the whole Experience collection, so a listener left attached would record presses made by other tests.

I want that pairing to live in one private static method beside `Press`. I'll call it `WithListeners`. It takes the test body as a `System.Action`, followed by the listeners as a `params` array. It attaches the listeners in the order given, runs the body inside a try, and in the finally detaches them in the same order. Each test then passes its delegates once, and a listener cannot be attached without also being detached. `System.Action` is fully qualified, as the file already does for `System.Console` and `System.IO.StringWriter`, so no new using directive is needed.

I considered returning an `IDisposable` from a subscribe call and using a `using` statement. That would need a small disposable type that the file does not have yet, and it would mean more new code for the same effect. A callback method fits better with the existing `Press` helper, which already wraps work in a lambda passed to `UIHost.Run`. I also left the console capture alone. It occurs only once, so extracting it would not remove any duplication.

Ordering is the edge case that matters. The second test relies on handlers running in the order they were attached: `first` returns false, `second` returns true and marks the press handled, so `third` is never called. Because the helper attaches the array elements front to back, calling it with `first, second, third` attaches them in exactly the order the old three `+=` lines did. Pressing `RemoteControlButton.MyVideos` from `Remote` still leaves `called` equal to "first", "second", both before and after the change. The comment saying listeners run in the order they were added stays true, since they are still added in the order they are passed.

The other behaviour to keep is when attaching happens relative to the try. In the old code the `+=` lines sit before the try, so if attaching throws, nothing is detached. The helper keeps that shape: attaching happens before its try, and only the body and the detaching are inside it. Detaching in the finally still runs when an assertion inside the body fails, because an xUnit assertion failure is an exception that travels up through the lambda and through the helper's finally, just as it did before.

In the first test, the body now holds the two presses, the captured Guide press with its own nested try/finally that restores `Console.Out`, and both assertions. Pressing Start from `Remote` and Details from `Keyboard` still gives `pressed` equal to "Start True", "Details False". The Guide press from the truncated device path is still expected to write "Error reading raw input" to the console and reach no listener. The lambda captures `pressed` and declares `console` in its body just as the old block did, so nothing changes in what gets asserted.

The header comment says every test removes its handlers in a finally block. That stays true in effect, but it would now mislead a reader looking for a finally in each test, so I'll reword it to say the handlers are attached through one helper that removes them in a finally block. The other comments describe presses and listener behaviour, and none of that changes.

No test loses an assertion, and none is relaxed. Both tests still use `Remote`, `Keyboard` and the same `RemoteControlButton` values. The public surface of the class is unchanged: the new helper is private, and the test method names stay as they are, so the collection and test discovery see the same two facts.

@@ -2,8 +2,9 @@
  * Checks that button presses raised with MediaCenterHost.PressButton reach the handlers on
  * UIHost.Experience.RemoteControlButtonPress, and that each handler is told whether the press came
  * from a remote. It also checks that the handlers' order and return values decide which of them
- * run. Each press goes through UIHost.Run. Every test removes its handlers in a finally block,
- * because the experience is shared by the whole Experience collection.
+ * run. Each press goes through UIHost.Run. Every test attaches its handlers through one helper
+ * that removes them in a finally block, because the experience is shared by the whole Experience
+ * collection.
  */
 using System.Collections.Generic;
 using Dalrania.MediaCenter.UI;
@@ -33,6 +34,23 @@
             UIHost.Run(() => MediaCenterHost.PressButton(button, device));
         }
 
+        private static void WithListeners(System.Action body, params RemoteControlButtonPressDelegate[] listeners)
+        {
+            // Listeners are attached in the order given and always detached again, even when the
+            // body throws, so no listener outlives its test on the shared experience.
+            foreach (var listener in listeners)
+                UIHost.Experience.RemoteControlButtonPress += listener;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                    UIHost.Experience.RemoteControlButtonPress -= listener;
+            }
+        }
+
         [Fact]
         public void ButtonsReachTheListenersWithTheirDevice()
         {
@@ -40,8 +58,7 @@
             // Returning false leaves the press unhandled, so this listener never stops later ones;
             // it records the button and the IsRemoteKey flag as one string.
             RemoteControlButtonPressDelegate listener = (experience, button) => { pressed.Add(button + " " + experience.IsRemoteKey); return false; };
-            UIHost.Experience.RemoteControlButtonPress += listener;
-            try
+            WithListeners(() =>
             {
                 Press((ushort)RemoteControlButton.Start, Remote);
                 Press((ushort)RemoteControlButton.Details, Keyboard);
@@ -55,11 +72,7 @@
                 Assert.Contains("Error reading raw input", console.ToString());
                 // Guide is absent: a press whose device input can't be read reaches no listener.
                 Assert.Equal(new[] { "Start True", "Details False" }, pressed);
-            }
-            finally
-            {
-                UIHost.Experience.RemoteControlButtonPress -= listener;
-            }
+            }, listener);
         }
 
         [Fact]
@@ -71,20 +84,11 @@
             // go on; second returns true, which marks it handled, so third is never called.
             RemoteControlButtonPressDelegate second = (experience, button) => { called.Add("second"); return true; };
             RemoteControlButtonPressDelegate third = (experience, button) => { called.Add("third"); return true; };
-            UIHost.Experience.RemoteControlButtonPress += first;
-            UIHost.Experience.RemoteControlButtonPress += second;
-            UIHost.Experience.RemoteControlButtonPress += third;
-            try
+            WithListeners(() =>
             {
                 Press((ushort)RemoteControlButton.MyVideos, Remote);
                 Assert.Equal(new[] { "first", "second" }, called);
-            }
-            finally
-            {
-                UIHost.Experience.RemoteControlButtonPress -= first;
-                UIHost.Experience.RemoteControlButtonPress -= second;
-                UIHost.Experience.RemoteControlButtonPress -= third;
-            }
+            }, first, second, third);
         }
     }
 }
